The options and overscan tests stop at the stored preference. They change the volume, the music toggle and the viewport margin, read the saved numbers back, and end there. Nothing checks that a later start of the game applies those numbers, although the overscan margin is meant to be kept for the next start. A game that saves a setting and then ignores it would pass. Both tests should go on to a second start and confirm that the volume, the silenced music and the margin come back untouched. They should also confirm that a player can return to the full viewport and keep it.

Both tests end on the stored preference. The sound test reassigns PlayerPrefs.path, then expects 0.5 under "Volume" and 1 under "MusicManager/stopped". The overscan test reads 0.5 back from "AdjustableViewportManager/overscanComp". That covers the writing half of a saved setting. The reading half, where new objects take the number up as they start, is not exercised at the end of either test.

The gap matters because the two halves can break separately. Suppose the volume slider ignored the saved number and always opened at the default of 0.8 that BuildOptions gives the volume manager. With the present lines the test still finds 0.5 in the preferences and passes. With a second start the slider would read 0.8 where 0.5 is expected, and the test fails. Overscan behaves the same way: the stored 0.5 is right even if the new camera opens at the full rectangle, but the new check wants x at 0.05 and a width of 0.9.

To start a second time I need a scene I can load again. Engine.Build takes a builder and no name, so there is nothing to ask for later. Engine.RegisterScene followed by Engine.LoadFirst is already in use in this suite for a scene that is loaded repeatedly, so I use that pair for both scenes, under the names "options" and "overscan". The builders themselves keep their contents. I could call Engine.Build a second time with the same builder, but that probably adds objects beside the old ones, which would leave two cameras and two sliders and prove little about a fresh start.

Moving BuildOptions to a registered scene affects every test that calls it, not only the one I extend. The objects are the same and the scene is loaded before the helper returns, so I expect those tests to behave as they do now, but that still has to be checked by running them. The comment at the top says each scene is built with Engine.Build, so it needs to mention the registered ones too, and the helper's summary should give the name that a test has to load.

The fields and captured variables help here. The builder assigns slider, musicLabel and cam each time it runs, so after the second load they point at the new objects. A check that silently looked at the old slider or camera would be worthless, so I keep the first reference and assert that the new one is a different object. The buttons array is refilled in place, so touching buttons[0] after the reload reaches the new button.

One value needs care. AudioListener.volume is static, so it would still be 0.5 from before the reload whether or not anything restored it. I set it to 1 just before loading, and only then does reading 0.5 afterwards say something about the start. For the music I wait three seconds before looking, so a level track that came in slowly despite the saved choice would be caught. The label must read "MUSIC: OFF", the manager must be stopped, and its audio source must not be playing.

For overscan I also touch button 0, which the test builds but does not touch in its closing lines. The other margins follow from minSize 0.8: the largest is 0.1, and button 1 gives half of it. Button 0 should therefore give x 0 and width 1. I load the scene once more after that, because a margin of zero is the case where a stale 0.5 could linger: if the zero were never stored, the camera would open at 0.05 again and the last assertions would fail.

I extend the two existing tests instead of writing separate ones, since each already ends in exactly the state the second start needs, and the final check that Engine.exceptions is empty then covers the reloads as well. All existing assertions stay as they are. I leave out whether a muted volume comes back muted, because these lines do not settle what that should do.

@@ -1,5 +1,6 @@
 /*
- * Checks single components, each built into a small scene with Engine.Build after MiscWorld.Fresh:
+ * Checks single components, each built after MiscWorld.Fresh into a small scene, with Engine.Build
+ * or, where the scene is started more than once, with Engine.RegisterScene and Engine.LoadFirst:
  * update throttling, pooling, event and timeout lifetimes, debug overlays, missions, sound,
  * display, cosmetic parts, tutorial steps and the level editor's saved per-instance values. Tests
  * advance time with Engine.Step, Run and RunSeconds, then read results from the built objects,
@@ -338,11 +339,12 @@
 
 	/// <summary>
 	/// Options scene: a volume manager with default 0.8 and mute threshold 0.1, analytics, a volume
-	/// slider, a music toggle with its sprite and label, and level music playing song.
+	/// slider, a music toggle with its sprite and label, and level music playing song. It is loaded
+	/// at once; loading "options" again stands for the next start of the game.
 	/// </summary>
 	static void BuildOptions()
 	{
-		Engine.Build(() => {
+		Engine.RegisterScene("options", () => {
 			GameObject s = MiscWorld.Settings();
 			var vm = s.AddComponent<VolumeManager>();
 			vm.defaultVolume = 0.8f;
@@ -357,6 +359,7 @@
 			musicLabel = toggle.label = new GameObject("Music label").AddComponent<UILabel>();
 			new GameObject("Level music").AddComponent<BackgroundMusic>().music = song;
 		});
+		Engine.LoadFirst("options");
 	}
 
 	// The slider sets and saves the volume; the music comes in and the toggle fades it out, saved.
@@ -392,6 +395,21 @@
 		PlayerPrefs.path = PlayerPrefs.path;
 		Assert.Equal(0.5f, PlayerPrefsEnc.Instance.GetFloat("Volume"), 3);
 		Assert.Equal(1, PlayerPrefsEnc.Instance.GetInt("MusicManager/stopped"));
+
+		// The next start builds a new slider that opens at the saved 0.5. The listener's volume is
+		// static, so it is put back to full first and cannot just be left over.
+		UISlider firstSlider = slider;
+		AudioListener.volume = 1;
+		Engine.LoadFirst("options");
+		Engine.Run(3);
+		Assert.NotSame(firstSlider, slider);
+		Assert.Equal(0.5f, slider.sliderValue, 3);
+		Assert.Equal(0.5f, AudioListener.volume, 3);
+		// Three seconds would let the level music come in; the saved choice keeps it silent.
+		Engine.RunSeconds(3);
+		Assert.Equal("MUSIC: OFF", musicLabel.text);
+		Assert.True(MusicManager.Instance.stopped);
+		Assert.False(MusicManager.Instance.GetComponent<AudioSource>().isPlaying);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -454,7 +472,7 @@
 	{
 		Camera cam = null;
 		NGUIButtonChecker[] buttons = new NGUIButtonChecker[3];
-		Engine.Build(() => {
+		Engine.RegisterScene("overscan", () => {
 			MiscWorld.Settings().AddComponent<AdjustableViewportManager>().minSize = 0.8f;
 			cam = new GameObject("Main Camera").AddComponent<Camera>();
 			cam.gameObject.AddComponent<AdjustableViewport>();
@@ -462,6 +480,7 @@
 			for (int i = 0; i < 3; i++) buttons[i] = MiscWorld.Button("Overscan " + i, area.transform);
 			area.overscanButtons = buttons;
 		});
+		Engine.LoadFirst("overscan");
 		Engine.Run(2);
 		Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
 		// With minSize 0.8 the largest margin is (1 - 0.8) / 2 = 0.1: button 2 gives x 0.1 and
@@ -475,6 +494,23 @@
 		Engine.Run(2);
 		Assert.Equal(0.05f, cam.rect.y, 3);
 		Assert.Equal(0.5f, new SavedValue.Float("AdjustableViewportManager/overscanComp", 0).value, 3);
+
+		// The next start builds a new camera, which opens at the same margin with no button touched.
+		Camera firstCam = cam;
+		Engine.LoadFirst("overscan");
+		Engine.Run(2);
+		Assert.NotSame(firstCam, cam);
+		Assert.Equal(0.05f, cam.rect.x, 3);
+		Assert.Equal(0.9f, cam.rect.width, 3);
+		// Button 0 gives the whole screen back, and the start after that keeps it.
+		UICamera.Touch(buttons[0].gameObject);
+		Engine.Run(2);
+		Assert.Equal(0f, cam.rect.x, 3);
+		Assert.Equal(1f, cam.rect.width, 3);
+		Engine.LoadFirst("overscan");
+		Engine.Run(2);
+		Assert.Equal(0f, cam.rect.x, 3);
+		Assert.Equal(1f, cam.rect.width, 3);
 		Assert.Empty(Engine.exceptions);
 	}
 
